The helper waits forever for the program it is updating to exit. If that program hangs, or the user simply leaves it open, the helper sits in the background and gives no sign of itself. The update never runs, and the user has no way to know why. It should be possible to give the helper a number of seconds on the command line. Once that time passes and the process is still alive, the user should get the same retry/cancel choice already offered for a locked folder. Without the option, waiting stays unbounded as today.

The helper takes a pid as its first argument. The second argument is either the literal `--restart-me` or the update executable. Everything after the executable is passed on as its arguments. Inside the named mutex it looks up the process by id and polls `HasExited` every 100 ms, with no upper bound. The caller can put no limit on that wait, and the user gets no feedback during it. The folder-lock check further down already has the pattern I want: a message box with Retry and Cancel, where Cancel ends the helper. The process wait is one place where the helper can block silently forever.

I want a `--timeout` option followed by a number of seconds. The current parser knows exactly one option at exactly one position: it checks `args[1] == "--restart-me"` and bumps `arg` once. Adding a second option at a fixed position would force a fixed order. So I turn that check into a small loop over the arguments after the pid. `--restart-me` advances `arg` by one. `--timeout N` reads N and advances `arg` by two. The first argument that is neither ends the loop, and that argument is the update executable at `args[arg - 1]`. Options can then appear in either order.

Existing command lines must mean the same thing. For "42 up.exe a b" the loop sees "up.exe" at index 1, stops at once, and `arg` stays 2, exactly as now. For "42 --restart-me up.exe a b" it consumes one option and stops with `arg` 3, so the exe is still "up.exe" and the arguments are still "a b". With the new option, "42 --timeout 30 --restart-me up.exe a b" gives a timeout of 30, restart on, `arg` 5, exe "up.exe" and arguments "a b". A trailing "42 --timeout" with nothing after it fails the `arg < args.Length` test. The loop breaks and "--timeout" is taken as the executable. That is how today's code would read it too.

Reading the restart path still happens before any waiting. The comment there explains that it must be read while the process runs. So the loop only records a `restartMe` flag, and the existing `GetProcessById` / `MainModule.FileName` block runs right after the loop under that flag. Its body stays as it is, including the silent `catch`.

There is one edge the loop exposes: a command line made only of options, such as "42 --restart-me". Today that gives `arg` 3 with `args.Length` 2. The helper waits for the process and checks the folder. Then `String.Join` with a count of -1 throws and crashes it, so neither the update nor the restart ever happens. I add a guard after the loop: if `arg - 1` is past the end, return. Such a line now ends quietly at once instead of waiting and crashing. Nothing useful ran before either, so no working caller sees a difference.

The timeout value goes through `Int32.Parse` with `CultureInfo.InvariantCulture`, as the mutex name already uses the invariant culture. A malformed number throws, just as a malformed pid does today. Zero or a negative value means no limit, which also makes "not given" and "0" behave the same. That gives a caller an explicit way to spell the default.

The waiting itself moves into a new private method that takes the `Process` and the timeout and returns whether the process really exited. Without a timeout it is the same 100 ms `HasExited` poll as before. With a timeout it counts the sleeps. When the count reaches the limit and the process is still alive, it shows a RetryCancel box in the same wording style and with the same "Внимание!" caption as the folder message. Retry resets the count and keeps polling. Cancel returns false. Keeping the poll rather than switching to `WaitForExit(milliseconds)` leaves the no-timeout path unchanged, and both paths look at the process the same way.

I deliberately do not cancel the way `WaitFolderIsUnlocked` does, by killing the current process. This wait runs while the mutex named after the pid is held. Killing the helper there would abandon the mutex, and another helper waiting on the same pid would probably get an abandoned-mutex exception from `WaitOne` instead of its turn. So the method returns false, Main releases the mutex as usual, and then returns before the one-second sleep. Neither the folder check, the update, nor the restart runs. That matches what Cancel means in the folder prompt: the update does not happen.

Exceptions keep their current meaning. `GetProcessById` throwing because the process is already gone still lands in the empty `catch`. Since `exited` starts as true, that still counts as done. If `HasExited` throws inside the new method, the exception propagates to that same `catch` with `exited` still true, exactly as a throw from the inline loop did before.

The arithmetic needs care. `timeoutSeconds * 1000` in Int32 overflows above about 2147483 seconds and would turn negative, so the prompt would never appear. I compute the limit as Int64 and keep the elapsed counter in Int64 as well. Then an absurdly large timeout just means "effectively forever" and never wraps. The counter is reset on Retry, so with a timeout it never grows much past one timeout.

While the prompt is open the mutex stays held, so other helpers for the same pid keep waiting their turn. That is consistent with how they already wait behind the polling loop. The header comment gains a sentence describing the new option. The comment above `arg` is rewritten to show the option order and the "--timeout" example, since its old single example no longer covers every case.

A test should pin down the argument parsing: "42 up.exe a b", "42 --restart-me up.exe a b", "42 --timeout 30 --restart-me up.exe a b" and "42 --restart-me --timeout 30 up.exe" must give `arg` 2, 3, 5 and 5 with the right exe. "42 --restart-me" must return without waiting. For the wait, a target process that outlives a timeout of 1 must cause the prompt after about a second. Cancel must then run neither the update command nor the restart, and Retry must keep waiting until the process exits and then run both as before.

@@ -1,7 +1,8 @@
 /*
  * Waits for the process whose id is given to exit and, with --restart-me, until no file under its
- * folder is locked, letting the user retry or cancel. It then runs the update command to
- * completion and relaunches the first program without waiting.
+ * folder is locked, letting the user retry or cancel. With --timeout <seconds> the user is also
+ * asked to retry or cancel each time the process outlives that many seconds. It then runs the
+ * update command to completion and relaunches the first program without waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +24,37 @@
 			Int32 pid = Int32.Parse(args[0]);
 
 			String restartMeExec = "";
+			Boolean restartMe = false;
+			Int32 timeoutSeconds = 0;
 
-			// The update executable sits just before index arg, e.g. "42 --restart-me up.exe a b"
-			// gives arg 3, exe up.exe, arguments "a b".
+			// Options follow the pid in any order; the update executable sits just before index arg,
+			// e.g. "42 --restart-me up.exe a b" gives arg 3, exe up.exe, arguments "a b", and
+			// "42 --timeout 30 --restart-me up.exe a b" gives arg 5.
 			Int32 arg = 2;
-			if (args[1] == "--restart-me")
+			while (arg - 1 < args.Length)
 			{
-				arg++;
+				String option = args[arg - 1];
+				if (option == "--restart-me")
+				{
+					restartMe = true;
+					arg++;
+				}
+				else if (option == "--timeout" && arg < args.Length)
+				{
+					// Zero or less keeps the wait unbounded.
+					timeoutSeconds = Int32.Parse(args[arg], CultureInfo.InvariantCulture);
+					arg += 2;
+				}
+				else
+					break;
+			}
 
+			// Only options and no update executable: nothing to run.
+			if (arg - 1 >= args.Length)
+				return;
+
+			if (restartMe)
+			{
 				try
 				{
 					// The path must be read while the process still runs; otherwise the restart is
@@ -43,6 +67,7 @@
 			}
 
 			// Named by pid, so helpers waiting on one process take turns.
+			Boolean exited = true;
 			using(Mutex m = new Mutex(false, String.Format(CultureInfo.InvariantCulture, "WaitApplication_{0}", pid)))
 			{
 				m.WaitOne();
@@ -51,14 +76,17 @@
 				{
 					// Throws if the process already exited, which counts as done.
 					Process p = Process.GetProcessById(pid);
-					while (!p.HasExited)
-						Thread.Sleep(100);
+					exited = WaitForProcessExit(p, timeoutSeconds);
 				}
 				catch
 				{ }
 
 				m.ReleaseMutex();
 			}
+
+			// Cancelled by the user: neither the update nor the restart runs.
+			if (!exited)
+				return;
 
 			Thread.Sleep(1000);
 
@@ -81,6 +109,31 @@
 			{
 				StartProcess(restartMeExec, "", false);
 			}
+		}
+
+		// Polls until the process exits; with a positive timeout asks the user, each time that many
+		// seconds pass, whether to keep waiting. Returns false if the user cancels.
+		private static Boolean WaitForProcessExit(Process p, Int32 timeoutSeconds)
+		{
+			Int64 limit = (Int64)timeoutSeconds * 1000;
+			Int64 waited = 0;
+
+			while (!p.HasExited)
+			{
+				if (limit > 0 && waited >= limit)
+				{
+					if (MessageBox.Show("Программа, которую нужно обновить, всё ещё работает.\nДля продолжения обновления закройте её.",
+						"Внимание!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) != DialogResult.Retry)
+						return false;
+
+					waited = 0;
+				}
+
+				Thread.Sleep(100);
+				waited += 100;
+			}
+
+			return true;
 		}
 
 		private static void WaitFolderIsUnlocked(String folder)
